The table's message heads are usable only as fixed constants. The link between a head and the request code it belongs to exists only inside each declaration, so code that holds a request code or a received head in a variable must redo the ACK arithmetic itself. We want this class to answer those questions at run time: whether a number carries the ACK bit, which head belongs to a request code, which code lies behind a head, and whether the two belong together. Every existing head must keep its name and value and stay usable as a case label.

Every head in this class is a compile-time constant of the form BlackJackMessageHead.ACK OR'd with a request code, RECEIVE_GAMBLERS_DUEL_GAME_OVER and RECEIVE_BE_BANKER among them. That serves a listener that knows in advance which heads it cares about, but it expresses the rule only in the declarations. The class summary states it in words, with ACK set on the server's heads and the bare code on requests, yet nothing callable applies it. Code that sends a request chosen at run time and wants to recognise the matching head has to write the OR or the mask itself, and each such place can get it slightly wrong.

The rule belongs here because this class already owns it. I want four small static methods: HasAck tests for the bit, ToHead goes from a code to its head, ToRequestCode goes back, and IsHeadOf tells whether a given head is the one for a given code. They depend on BlackJackMessageHead.ACK and their arguments alone, so there is no state and no import to add.

The tempting alternative is a table from head to code, or a switch over all the constants. I reject both. A switch would refuse to compile if two request codes happened to share a value, and a table would need a new entry for every new head, which is easy to forget. The bit arithmetic covers any code, including one that gets no named head until later. I also leave the constants spelled out and do not define them through ToHead: a method call is not a constant expression, and BlackJackGameDataSocketHandler uses these names as case labels. The comment on the first constant should say so, or someone will be tempted to tidy them up.

To follow one pair through, suppose for illustration that ACK were 0x1000 and GLID_BACCARAT_BOSS_INFO were 0x25. Today RECEIVE_BE_BANKER is then 0x1025, and a caller holding 0x25 in a variable has to write the OR to get there. With the new methods ToHead(0x25) gives 0x1025, ToRequestCode(0x1025) gives 0x25, HasAck(0x1025) is true and HasAck(0x25) is false. IsHeadOf(0x1025, 0x25) is true, and IsHeadOf(0x1025, 0x26) is false.

IsHeadOf needs some care. Comparing head with ToHead(requestCode) looks equivalent, but it would also accept a head passed by mistake where the bare code belongs, since OR-ing ACK in twice changes nothing. Under the same illustrative numbers, IsHeadOf(0x1025, 0x1025) would come out true. Requiring HasAck on the head and then comparing its stripped code with the argument makes that false, because a stripped code never contains the bit. Two bare codes are rejected as well, since the first argument lacks ACK. The conversions themselves are forgiving: ToRequestCode leaves a bare code alone, and ToHead leaves a head alone.

A match must not be read as more than it is. The class summary says a head may answer a message or announce one, so IsHeadOf cannot prove that a frame is a reply to the caller's own request. RECEIVE_BE_BANKER is the sharpest case, because sendBeBanker and sendCancelBeBanker send the same code with op 1 and op 0. The head matches for both, and the body still has to settle which one was meant. I want that written in the comment on that constant as well as on the method.

Nothing about the wire changes. The constants keep their names, types and values, so existing case labels compile and match as they do now, and the methods neither read nor write a frame. The class summary should point to the conversions, since that is where a reader learns that requests and server heads differ by this bit.

A test should pin the round trip: for a few declared heads, ToHead of the request code equals the constant and ToRequestCode of the constant equals the code. It should also check that HasAck is false for a bare code, and that IsHeadOf is false for a different code, for a bare code as head, and for a head given in place of the code. Finally, it should confirm that RECEIVE_BE_BANKER matches GLID_BACCARAT_BOSS_INFO, written against the named constants so that no number is copied into the test.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Heads of the game server's messages to the blackjack table: the code a message answers or announces,
 /// with the ACK bit set. Frames of the game socket, both ways, little-endian: i32 head, i32 body length,
-/// then the body as UTF-8 text (JSON); requests carry the bare code.
+/// then the body as UTF-8 text (JSON); requests carry the bare code. ToHead and ToRequestCode go from
+/// one to the other at run time, and IsHeadOf tells whether a head belongs to a request code.
 /// </summary>
 public static class BJServerMsgHead
 {
 	/// <summary>
 	/// Each head is its request code with ACK OR'd in, a compile-time constant, so a listener of
 	/// BlackJackSocketHandler.OnReceive can use these as switch case labels; the bare codes are
-	/// what send writes.
+	/// what send writes. A case label has to be a constant, so the heads stay spelled out here and
+	/// are not defined through ToHead, which gives the same value at run time.
 	/// </summary>
 	public const int RECEIVE_PLAYER_LIST = BlackJackMessageHead.ACK | BlackJackMessageHead.OGID_GAME_USERLIST;
 	public const int RECEIVE_GAME_STATUS = BlackJackMessageHead.ACK | BlackJackMessageHead.OGID_GAME_STATE;
@@ -33,7 +35,8 @@
 	public const int RECEIVE_CLIENT_OPERATION_SHOW = BlackJackMessageHead.ACK | BlackJackMessageHead.GLID_BLACKJACK_CLIENTFUN;
 	/// <summary>
 	/// One head serves both sendBeBanker and sendCancelBeBanker, which send the same code with op 1
-	/// and op 0, so only the body can tell which request was answered.
+	/// and op 0, so only the body can tell which request was answered; IsHeadOf matches this head
+	/// to their shared code in both cases.
 	/// </summary>
 	public const int RECEIVE_BE_BANKER = BlackJackMessageHead.ACK | BlackJackMessageHead.GLID_BACCARAT_BOSS_INFO;
 	public const int RECEIVE_GAME_INIT_STATUS = BlackJackMessageHead.ACK | BlackJackMessageHead.GLID_BLACKJACK_STARTGAME;
@@ -70,4 +73,38 @@
 	/// otherwise a listener comparing received heads with these constants never matches it.
 	/// </summary>
 	public const int RECEIVE_GAMBLERS_DUEL_GAME_OVER = BlackJackMessageHead.ACK | BlackJackMessageHead.GLID_BLACKJACK_MATCH_RESULT;
+
+	/// <summary>
+	/// Whether the value carries the ACK bit, as the server's heads do and bare request codes do not.
+	/// </summary>
+	public static bool HasAck(int head)
+	{
+		return (head & BlackJackMessageHead.ACK) == BlackJackMessageHead.ACK;
+	}
+
+	/// <summary>
+	/// The head the server uses for a request code. A value that already carries ACK comes back as is.
+	/// </summary>
+	public static int ToHead(int requestCode)
+	{
+		return BlackJackMessageHead.ACK | requestCode;
+	}
+
+	/// <summary>
+	/// The bare request code behind a head. A value without ACK comes back as is.
+	/// </summary>
+	public static int ToRequestCode(int head)
+	{
+		return head & ~BlackJackMessageHead.ACK;
+	}
+
+	/// <summary>
+	/// Whether the head is the one for this bare request code. False when head lacks ACK, and when a
+	/// head is passed in place of the code. A match does not prove the frame replies to the caller's
+	/// own request: the server may be announcing, or several requests may share the code.
+	/// </summary>
+	public static bool IsHeadOf(int head, int requestCode)
+	{
+		return HasAck(head) && ToRequestCode(head) == requestCode;
+	}
 }
